A calling unit's bullet is always used up by the first enemy unit or battery it hits, so no prefab can have a shot that goes through a line of enemies. Let designers set, per bullet prefab, how many enemies it passes through and how much of its damage it keeps after each one. No bullet may damage the same enemy twice or exceed its allowance, even when several contacts arrive together. Existing prefabs should stay single-target at full damage. The one difference there is that simultaneous contacts no longer deal extra damage.

Both damaging handlers have the same shape today. OnHitBattery and OnHitUnit compare towerId, deal a fraction of the target's maximum health through TakeDamage, then call Destroy on the game object and on the component. Nothing lies between dealing damage and dying, so a bullet that survives its first enemy cannot be expressed. The only tunable values of the bullet that the handlers use are the two fractions, and neither says anything about how many targets a shot may reach.

There is a second weakness in the same lines, and it matters more once a count exists. Unity's Destroy does not remove an object immediately; it takes effect at the end of the frame. If two enemy contacts are delivered in one physics step, the handlers run for both, because the only condition they check is the tower id. Two units with 400 max health touched together each lose 100 at the default 0.25, although the bullet is meant to be spent on the first. One unit with two colliders on its object can probably be charged twice in the same way. A pierce allowance built on top of that would be unreliable, so the limit has to be enforced by the bullet's own state and not by its disappearance.

I want two serialized settings beside the existing fractions: the number of enemies passed through, defaulting to 0, and the share of damage kept after each of them, defaulting to 1. They belong on the prefab because the fractions are already tuned there. The alternative is an extra argument to InitializeBullet, but the heavy Roboman unit calls that method with a tower, a damage value and BulletType.SPECIAL, and it has no reason to know about piercing. Keeping the setting in the inspector leaves that call as it is. Keying the behaviour off BulletType would also work, but it would tie every bullet of one type to the same allowance.

For the state I use a set of the targets already damaged instead of a plain counter. A counter would limit the total, but a piercing bullet stays alive and moving, so it can leave an enemy and touch it again, or meet a second collider on the same object. Either would spend the allowance on an enemy that has already paid. The set answers both questions at once: membership says whether this enemy was hit, and its size says how many enemies were. Units and batteries share it, since both are S_TowerObject and both end the bullet today.

The bullet is spent when the set holds more targets than the pierce count. With the default 0 that happens after one hit, which matches the present single-target intent. With 2 it happens after three. A negative number typed into the inspector would otherwise make a fresh bullet count as already spent and deal nothing, so I clamp the count to 0 at the point of comparison. The share kept is limited to the 0 to 1 range in the inspector, so piercing can weaken a shot but not strengthen it.

The damage scale is the kept share raised to the number of enemies already hit. I read it before recording the current target, so the first enemy always gets a power of zero, which is 1, even when the share is 0. The scale is a float multiplied into the existing float fraction, so the type of the expression passed to TakeDamage does not change, and multiplying by 1 leaves the default damage exactly where it is.

Take a prefab with a pierce count of 2 and a kept share of 0.5, flying through a row of units with 400 max health each. Under the present lines the first unit takes 100 and the bullet is destroyed. Under the new ones the first takes 100, the second 50 and the third 25, and only then is the bullet destroyed. If a fourth unit is touched in that same step, it takes nothing.

With default settings, two such units touched in one step go from 100 damage each to 100 for whichever contact arrives first and none for the other. That is the only difference I expect for existing prefabs: Unity fills a serialized field that is missing from saved data with its initializer, so they get 0 and 1. It is a balance change in crowded fights, but a small one, and it agrees with a bullet that is supposed to be consumed on impact.

A piercing bullet that never exhausts its allowance needs another way to go away. The heavy Roboman unit already starts BulletDecay with 10 seconds on every bullet it fires, so that case is covered; any other unit given a piercing prefab should be checked for the same call. Subclasses that override a hit handler without calling the base version do not pick up piercing, which I think is right, since they have chosen their own effect. The helpers stay private for now. The comments that speak of damage per hit, and the header's remark that the bullet then destroys itself, have to be reworded because neither holds once damage can fall off.

A test should pin the default first: one enemy damaged at the full fraction, the bullet destroyed, and a second enemy in the same step untouched. Next comes the 100, 50, 25 sequence with destruction only after the third hit, then a repeated contact with the same unit, which must neither deal damage nor use up a pierce. A mixed run of a unit and a battery should show that they draw on one allowance, a friendly target should cost nothing, and a count of -1 should behave like 0.

@@ -3,24 +3,40 @@
  * S_TowerObject tag, casts it to the matching class and forwards it to a virtual hit handler.
  * InitializeBullet must run after spawning so that towerId and controllerTower belong to the
  * firing tower. Units and batteries take damage scaled by their own maximum health rather than
- * shotDamage, and the bullet then destroys itself; the other handlers are empty hooks for
- * subclasses.
+ * shotDamage. A bullet damages each of them at most once and destroys itself when its pierce
+ * allowance is used up, which by default is on the first hit. The other handlers are empty hooks
+ * for subclasses.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S_CallingUnitBullet : S_TowerObject {
 	[SerializeField] protected double shotDamage;
 	[HideInInspector] public BulletType type;
 	/// <summary>
-	/// Fraction of the hit unit's MaxHealth dealt per hit; with the default 0.25, a unit with 400
+	/// Fraction of the hit unit's MaxHealth dealt at full strength; with the default 0.25, a unit with 400
 	/// max health takes 100.
 	/// </summary>
 	[SerializeField] private float _unitPercentDmg = 0.25f;
 	/// <summary>
-	/// Fraction of the battery's BatteryMaxHealth dealt per hit; for example, 0.05 of 2000 is 100.
+	/// Fraction of the battery's BatteryMaxHealth dealt at full strength; for example, 0.05 of 2000 is 100.
 	/// </summary>
 	[SerializeField] private float _towerPecentDmg = 0.05f;
+	/// <summary>
+	/// Number of enemy units and batteries the bullet passes through before the one that stops it;
+	/// with the default 0 the first enemy hit stops it.
+	/// </summary>
+	[SerializeField] private int _pierceCount = 0;
+	/// <summary>
+	/// Share of the damage kept after each enemy passed through; for example, 0.5 deals full, half,
+	/// then quarter damage. The default 1 keeps every hit at full strength.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float _pierceDmgKept = 1f;
+
+	//Enemies this bullet has already damaged
+	private readonly HashSet<S_TowerObject> _hitTargets = new HashSet<S_TowerObject>();
 
 	protected virtual void Awake(){
 		towerObjectType = TowerObjectType.CALLING_UNIT_BULLET;
@@ -71,27 +87,53 @@
 		
 	}
 	virtual protected void OnHitBattery(S_BattleBattery battery){
-		if (towerId != battery.towerId){
-			battery.TakeDamage(_towerPecentDmg * battery.BatteryMaxHealth, false);
+		if (towerId != battery.towerId && CanDamage(battery)){
+			battery.TakeDamage(_towerPecentDmg * PierceDamageScale() * battery.BatteryMaxHealth, false);
 
-			Destroy(this.gameObject);
-			Destroy(this);
+			RecordHit(battery);
 		}
 	}
 	virtual protected void OnHitBullet (S_UnitBullet bullet){
 	}
 	virtual protected void OnHitUnit(S_Unit unit) {
-		//Check if unit is enemy
-		if (towerId != unit.towerId){
+		//Check if unit is enemy and may still be damaged by this bullet
+		if (towerId != unit.towerId && CanDamage(unit)){
 			//Deal damage
-			unit.TakeDamage(_unitPercentDmg * unit.MaxHealth, false);
+			unit.TakeDamage(_unitPercentDmg * PierceDamageScale() * unit.MaxHealth, false);
 
-			//Destroy gameobject
-			Destroy(this.gameObject);
-			Destroy(this);
+			//Use up one hit, destroys gameobject after the last one
+			RecordHit(unit);
 		}
 	}
 	virtual protected void OnHitCallingBullet(S_CallingUnitBullet bullet){}
 	virtual protected void OnHitCallingUnit(S_CallingUnit unit){}
 	virtual protected void OnHitTile(S_Tile_TowerObject tile){}
+
+	/// <summary>
+	/// True once the bullet has damaged one enemy more than it may pass through.
+	/// </summary>
+	private bool IsSpent(){
+		return _hitTargets.Count > Mathf.Max(0, _pierceCount);
+	}
+	/// <summary>
+	/// False for an enemy that was already hit, and for any enemy once the bullet is spent. Destroy
+	/// only takes effect at the end of the frame, so a spent bullet can still receive contacts.
+	/// </summary>
+	private bool CanDamage(S_TowerObject target){
+		return !IsSpent() && !_hitTargets.Contains(target);
+	}
+	/// <summary>
+	/// Damage multiplier for the next hit; always 1 for the first enemy.
+	/// </summary>
+	private float PierceDamageScale(){
+		return Mathf.Pow(_pierceDmgKept, _hitTargets.Count);
+	}
+	private void RecordHit(S_TowerObject target){
+		_hitTargets.Add(target);
+
+		if (IsSpent()){
+			Destroy(this.gameObject);
+			Destroy(this);
+		}
+	}
 }
